Every cash-up test runs with a single branch in the group database, so nothing shows that GetBranchCashUps really follows the requested branch's own connection. A version that always read the first listed branch, or one fixed database, would still pass every current check. The tests should cover a second branch with its own takings database. Both branches should have takings on the same day. Each branch must get records built only from its own takings, stamped with its own id. This matters because a mix-up here would credit one branch's money to another.

The suite builds three databases in MakeDatabases: the group database with one row in BranchConnections (ID 5 pointing at BranchB), the central Melvinix database, and BranchB itself. The Take helper always inserts into BranchB. So every call to GetBranchCashUps for branch 5 reads the only branch database that exists, and the unknown-branch test only checks that a missing id raises with the id in its message and stores nothing. The branch 6 row in CashUpSR shows that stored records are filtered by BranchId, but it says nothing about where takings are read from. The lookup from branch id to connection string is the method's central job, and it is effectively untested.

I want a second working branch. MakeDatabases should also create a BranchC database and list it in the group database as branch 7, in the same way branch 5 is listed: same columns, same @p0 connection parameter, both connection strings set to the branch database. Other tests are not disturbed. The unknown-branch test still asks for 99, which is still absent. The other tests never call for branch 7, so their CashUpSR counts stay as they are.

Take needs a way to seed takings into BranchC. I could add a second helper, but an optional trailing parameter naming the database, defaulting to "BranchB", keeps every existing call unchanged and reads naturally at the new call sites. The doc comment on Take gets a sentence saying where takings go by default. The class summary currently says there are three databases and that the group database lists branch 5. Both statements become false, so I update them to four databases, branches 5 and 7, and BranchC.

The new test puts takings on the same day in both branch databases with amounts that cannot be confused. BranchB gets a 100 cash sale on 3/5. BranchC gets a 60 cash sale on 3/5 and a 45 credit-card cash sale on 3/6. It then asks for 3/4 to 3/7 for each branch. For branch 5 the expected result is a single record on day 5 with BranchId 5 and Cash 100. The 3/6 card sale belongs to branch 7 and must not create a day-6 record for branch 5. For branch 7 the expected days are 5 and 6, all with BranchId 7. Day 5 has Cash 60, Card 0, TotalA 60. Day 6 has Cash 0, Card 45, TotalA 45.

Those figures follow the rules the first test already pins down. A CashSale in Cash adds to Cash, and one by CreditCard adds to Card, as day 5 there shows with 100 and 80. TotalA is the tender sum. A tender with no takings stays 0, as BankEFT does on day 7. So I am not assuming any new arithmetic, only that the right database feeds it.

Take a method that wrongly used the first listed branch for every id. Branch 7 would then get a day-5 record with Cash 100 and no day-6 record, and both assertions on branch 7 would fail. A method that looked up the right row but ignored it would fail the same way. Under the correct behaviour the two results differ exactly as described.

I also check the stored side. MakeDatabases seeds no CashUpSR rows, so after the two calls the table should hold three rows: one for branch 5 and two for branch 7. That confirms each summary was written once, under its own branch, and that neither call stored records for the other branch. The first test uses the GetBranchCashUps result through Count and LINQ. For branch 5 I use Single() rather than an index, which fails clearly if more than one record comes back. For branch 7 I order by CUDate and use ToList, as the first test does.

Nothing in the existing assertions is loosened or removed. The first three tests keep their data and expectations, and the unknown-branch test keeps its 99 and its zero-row check. The only shared change is the extra database and group row, which those tests never touch.

@@ -8,8 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// GetBranchCashUps is checked against three fresh databases. The group database lists branch 5,
-/// the takings of branch 5 sit in BranchB, and the results are stored in CashUpSR of Melvinix. Each
+/// GetBranchCashUps is checked against four fresh databases. The group database lists branches 5
+/// and 7, the takings of branch 5 sit in BranchB and those of branch 7 in BranchC, and the
+/// results are stored in CashUpSR of Melvinix. Each
 /// test seeds takings with Take, calls the method for a date range and branch 5, then reads both
 /// the returned records and the stored rows. Stored days come back as they are. Days that have
 /// takings but no stored record get a new summary.
@@ -21,16 +22,19 @@
         TestDb.Create("TelvoZo", "group");
         TestDb.Create("Melvinix", "branch");
         TestDb.Create("BranchB", "branch");
+        TestDb.Create("BranchC", "branch");
         TestDb.Exec("TelvoZo", "INSERT INTO BranchConnections (ID, BranchCode, BranchName, ConnectionString, ConnectionStringLocal, DNSUrl) VALUES (5, 'BRB', 'Bravo', @p0, @p0, '')", TestDb.Conn("BranchB"));
+        TestDb.Exec("TelvoZo", "INSERT INTO BranchConnections (ID, BranchCode, BranchName, ConnectionString, ConnectionStringLocal, DNSUrl) VALUES (7, 'BRC', 'Charlie', @p0, @p0, '')", TestDb.Conn("BranchC"));
     }
 
     /// <summary>
     /// DateTime.Parse keeps the time of day, so a late taking such as 23:30 still tests that it
-    /// lands on its own calendar day.
+    /// lands on its own calendar day. Takings go to BranchB unless another branch database is
+    /// named.
     /// </summary>
-    static void Take(string when, string type, string tender, double amount)
+    static void Take(string when, string type, string tender, double amount, string db = "BranchB")
     {
-        TestDb.Exec("BranchB", "INSERT INTO Takings (TakingDate, TakingType, Tender, Amount) VALUES (@p0, @p1, @p2, @p3)", DateTime.Parse(when), type, tender, amount);
+        TestDb.Exec(db, "INSERT INTO Takings (TakingDate, TakingType, Tender, Amount) VALUES (@p0, @p1, @p2, @p3)", DateTime.Parse(when), type, tender, amount);
     }
 
     [Fact]
@@ -112,6 +116,32 @@
     }
 
     [Fact]
+    public void GetBranchCashUps_ReadsEachBranchFromItsOwnDatabase()
+    {
+        MakeDatabases();
+        // Both branches have takings on 3/5, with amounts that cannot be mistaken for each other.
+        Take("2024-03-05 09:00", "CashSale", "Cash", 100);
+        Take("2024-03-05 10:00", "CashSale", "Cash", 60, "BranchC");
+        Take("2024-03-06 10:00", "CashSale", "CreditCard", 45, "BranchC");
+        DateTime from = new DateTime(2024, 3, 4), to = new DateTime(2024, 3, 7);
+        var b5 = clsBranchCashUps.GetBranchCashUps(from, to, 5);
+        var b7 = clsBranchCashUps.GetBranchCashUps(from, to, 7).OrderBy(x => x.CUDate).ToList();
+
+        // Branch 5 sees only its own taking; the 3/6 card sale of branch 7 gives it no record.
+        CashUpSR only5 = b5.Single();
+        Assert.Equal(5, only5.CUDate.Day);
+        Assert.Equal(5, only5.BranchId);
+        Assert.Equal(100, only5.Cash);
+        // Branch 7 gets days 5 and 6 from BranchC alone.
+        Assert.Equal(new[] { 5, 6 }, b7.Select(x => x.CUDate.Day));
+        Assert.True(b7.All(x => x.BranchId == 7));
+        Assert.Equal(new double[] { 60, 0, 60 }, new[] { b7[0].Cash, b7[0].Card, b7[0].TotalA });
+        Assert.Equal(new double[] { 0, 45, 45 }, new[] { b7[1].Cash, b7[1].Card, b7[1].TotalA });
+        // Three rows in all: one for branch 5 and two for branch 7.
+        Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("Melvinix", "SELECT COUNT(*) FROM CashUpSR")));
+    }
+
+    [Fact]
     public void GetBranchCashUps_UnknownBranchRaises()
     {
         MakeDatabases();
